Every list that CIDWLastDAO returns leaves TypeName at its default value. The relation queries read the column in their joins and then lose it, so anyone showing these items has the type but not its readable name. Please have TypeName filled in on the plain list, the filtered list and both relation lists. ListbyChild and ListbyParent also repeat the same long column selection and copy, which makes such a gap easy to miss; they should share it. Which rows come back, their repetition per relation, ReasonId, ReasonName and the existing ordering must stay as they are.

The gap is easiest to see in the two relation methods. The first join in ListbyChild and in ListbyParent selects x.TypeName next to StateName and StringStatusColor, and the second join carries it forward again. The projection that follows takes StateName and StringStatusColor and skips TypeName. The copy into CIDWLastInfo has no assignment for it either, so the value is dropped at the last step.

The plain List has the same hole in a simpler form. Its projection goes from Type straight to StateName, and the object built from it goes from Type to StateName too. The summary above it even lists TypeName among the properties that keep their default values. The filter overload ends in a call to that List, so it inherits the result.

Take a CI with Id 7, Name "Sales" and TypeName "Data warehouse", and a relation with ParentId 7, ChildId 12 and TypeId 3. The relation type with Id 3 has SourceName "Feeds" and TargetName "Fed by". Today ListbyChild returns one object with Id 7, ReasonId 3 and ReasonName "Feeds", and TypeName is null, assuming it is an ordinary string property. Afterwards the same call returns the same object with TypeName "Data warehouse".

From the other side, if CI 12 has TypeName "Data mart", ListbyParent on that relation gives Id 12, ReasonId 3 and ReasonName "Fed by", again with no type name at present. Under the new code it carries "Data mart". The plain List over CI 7 likewise moves from an unset TypeName to "Data warehouse", with ReasonId and ReasonName still unset, because no relation is involved there.

The smallest fix would be to add TypeName to all three projections and all three copies. That works, but it leaves the cause in place. The two relation methods differ in only two facts: which end of the relation matches the CI Id, and whether the reason comes from SourceName or TargetName. Everything after the joins is the same list of columns written out twice, and a column has to be remembered in four spots there. I would rather settle that now, while I am touching every one of them.

So each relation method keeps its own two joins and passes the matches to a private ListRelated, which does the projection and the copy once. The differing parts stay visible in the public methods: ParentId with SourceName in one, ChildId with TargetName in the other. I prefer that to a direction flag, which would either put a conditional into the query or bring back two branches inside the helper.

The helper needs a parameter type it can name, and the anonymous type that comes out of the joins cannot be written in a method signature. I introduce a small private class, RelatedCI, holding the CI, the relation and the reason name. It stores the whole RelationInfo instead of a separate reason id, so ReasonId is still read from TypeId inside the query and needs no type of its own declared here.

One detail matters for the query provider. Some providers refuse a query that initialises the same class in two places with different sets of members. For that reason the first join still produces an anonymous pair of CI and Relation, and only the second join creates a RelatedCI, with all three members set. Each query therefore has a single initialiser for that class.

RelatedCI must also never be what the query finally returns. If it were materialised, whole CI and relation entities would be fetched, and the point of the narrow projection would be gone. ListRelated selects an anonymous set of columns from it before calling ToList, so the provider should still fetch only the named columns. I expect the provider to see through the intermediate object, since the class is not an entity, but that still has to be checked against the real context.

I considered having the plain List go through the same helper, and decided against it. It has no relation and no reason, so it would need a fake relation or an outer join, and either would change the query for the most ordinary call. It keeps its own projection and simply gains TypeName. That leaves two column lists instead of three, which I think is the honest limit of this clean-up.

Row selection is unaffected because the joins keep their keys. A CI with no relation in the filter still drops out, and so does a relation whose TypeId has no matching relation type. A CI that matches three relations still comes back three times, each with its own ReasonId. The second join now reads x.Relation.TypeId where it used to read a copied ReasonId, and that is the same value. I add no sorting to the relation lists, and the filter overload keeps its in-memory sort by Name.

What a caller can notice is therefore limited to TypeName holding a value on all four paths. The plain query asks for one more column than before. The relation queries already mention that column in their joins, which is good evidence that it is mapped and can be read in a query. Code that fills in TypeName itself after calling these methods probably keeps working, since it would only overwrite the property.

Two comments need to follow the code. The summary on List should stop naming TypeName as left out and keep ReasonId and ReasonName as its examples. The description at the top of the file should say that the relation methods hand their matches to one shared step. The remark about repeated CIs and the one about the second inner join stay true, so they stay with the joins.

A test should pin TypeName on each of the four methods, using a CI whose type name is not empty. For the relation methods it should use one relation seen from both ends, as in the example, and check that ListbyChild gives CI 7 with "Feeds" while ListbyParent gives CI 12 with "Fed by", since swapping the ends is the likeliest mistake when two methods share a helper. A CI with two relations of different types should still yield two objects with different ReasonId values. At least one of these tests should run against the real provider, because in-memory queryables would not reveal a translation problem.

@@ -3,8 +3,9 @@
  * joined to relations in either direction. Each query method first projects a fixed set of columns
  * into an anonymous type, then materializes it with ToList, so the query provider fetches only
  * those columns. It then copies the values into new CIDWLastInfo objects in memory. The relation
- * methods join the rows to a relation filter and then to context.RelationTypes, carrying the
- * relation's TypeId as ReasonId and a name taken from the matched relation type. The filter
+ * methods join the rows to a relation filter and then to context.RelationTypes, and hand the
+ * matches to ListRelated, the one place where related rows are projected and copied. It carries
+ * the relation's TypeId as ReasonId and a name taken from the matched relation type. The filter
  * overload runs context.CIDWLasts through the query overload and sorts the result by Name.
  */
 using Renlaza.ASMS.Entities;
@@ -26,9 +27,9 @@
 
 
         /// <summary>
-        /// Properties left out of both projections, such as TypeName, ReasonId and ReasonName, keep
-        /// their default values on the returned objects. An empty query yields an empty list, and
-        /// no ordering is applied here.
+        /// Properties left out of both projections, such as ReasonId and ReasonName, keep their
+        /// default values on the returned objects. An empty query yields an empty list, and no
+        /// ordering is applied here.
         /// </summary>
         public override List<CIDWLastInfo> List(IQueryable<CIDWLastInfo> query)
         {
@@ -41,6 +42,7 @@
                 x.StateId,
                 x.CategoryId,
                 x.Type,
+                x.TypeName,
                 x.StateName,
                 x.StringStatusColor,
                 x.CategoryName,
@@ -56,6 +58,7 @@
                 StateId = z.StateId,
                 CategoryId = z.CategoryId,
                 Type = z.Type,
+                TypeName = z.TypeName,
                 StateName = z.StateName,
                 StringStatusColor = z.StringStatusColor,
                 CategoryName = z.CategoryName,
@@ -76,27 +79,37 @@
             // matches three relations comes back three times, once per relation, each with its own
             // ReasonId.
             var cis = query.Join(relationFilter, x => x.Id, y => y.ParentId,
-                (x, y) => new { x, x.StateName, x.StringStatusColor, x.TypeName, ReasonId = y.TypeId });
+                (x, y) => new { CI = x, Relation = y });
             // A second inner join drops any relation whose TypeId has no row in RelationTypes.
-            var cis1 = cis.Join(context.RelationTypes, x => x.ReasonId, y => y.Id,
-                (x, y) => new { x.x, x.StateName, x.StringStatusColor, x.TypeName, x.ReasonId, ReasonName = y.SourceName });
+            var related = cis.Join(context.RelationTypes, x => x.Relation.TypeId, y => y.Id,
+                (x, y) => new RelatedCI { CI = x.CI, Relation = x.Relation, ReasonName = y.SourceName });
 
-            return cis1.Select(x => new
+            return ListRelated(related);
+        }
+        /// <summary>
+        /// Projects and copies the rows matched by ListbyChild and ListbyParent. Each match gives
+        /// one object, with the relation's TypeId as ReasonId. No ordering is applied here.
+        /// </summary>
+        private List<CIDWLastInfo> ListRelated(IQueryable<RelatedCI> related)
+        {
+            // Only the columns named here are selected, so the CI and relation held by RelatedCI
+            // are not materialized as whole entities.
+            return related.Select(x => new
             {
-                x.x.Id,
-                x.x.Name,
-                x.x.Description,
-              
-                x.x.StateId,
-                x.x.CategoryId,
-                x.x.Type,
-                x.StateName,
-                x.StringStatusColor,
-                x.x.CategoryName,
-                x.x.CategoryImage,
-                x.x.ResponsibleName,
-                x.x.ImpactName,
-                x.ReasonId,
+                x.CI.Id,
+                x.CI.Name,
+                x.CI.Description,
+                x.CI.StateId,
+                x.CI.CategoryId,
+                x.CI.Type,
+                x.CI.TypeName,
+                x.CI.StateName,
+                x.CI.StringStatusColor,
+                x.CI.CategoryName,
+                x.CI.CategoryImage,
+                x.CI.ResponsibleName,
+                x.CI.ImpactName,
+                ReasonId = x.Relation.TypeId,
                 x.ReasonName
             }).ToList().Select(z => new CIDWLastInfo
             {
@@ -113,6 +126,7 @@
                 CategoryImage = z.CategoryImage,
                 ResponsibleName = z.ResponsibleName,
                 ImpactName = z.ImpactName,
+                TypeName = z.TypeName,
                 ReasonId=z.ReasonId,
                 ReasonName   = z.ReasonName,
             }).ToList();
@@ -124,45 +138,11 @@
         public override List<CIDWLastInfo> ListbyParent(IQueryable<CIDWLastInfo> query, IQueryable<RelationInfo> relationFilter)
         {
             var cis = query.Join(relationFilter, x => x.Id, y => y.ChildId,
-                (x, y) => new { x, x.StateName, x.StringStatusColor, x.TypeName, ReasonId = y.TypeId });
-            var cis1 = cis.Join(context.RelationTypes, x => x.ReasonId, y => y.Id,
-                (x, y) => new { x.x, x.StateName, x.StringStatusColor, x.TypeName, x.ReasonId, ReasonName = y.TargetName });
+                (x, y) => new { CI = x, Relation = y });
+            var related = cis.Join(context.RelationTypes, x => x.Relation.TypeId, y => y.Id,
+                (x, y) => new RelatedCI { CI = x.CI, Relation = x.Relation, ReasonName = y.TargetName });
 
-            return cis1.Select(x => new
-            {
-                x.x.Id,
-                x.x.Name,
-                x.x.Description,
-               
-                x.x.StateId,
-                x.x.CategoryId,
-                x.x.Type,
-                x.StateName,
-                x.StringStatusColor,
-                x.x.CategoryName,
-                x.x.CategoryImage,
-                x.x.ResponsibleName,
-                x.x.ImpactName,
-                x.ReasonId,
-                x.ReasonName
-            }).ToList().Select(z => new CIDWLastInfo
-            {
-                Id = z.Id,
-                Name = z.Name,
-                Description = z.Description,
-           
-                StateId = z.StateId,
-                CategoryId = z.CategoryId,
-                Type = z.Type,
-                StateName = z.StateName,
-                StringStatusColor = z.StringStatusColor,
-                CategoryName = z.CategoryName,
-                CategoryImage = z.CategoryImage,
-                ResponsibleName = z.ResponsibleName,
-                ImpactName = z.ImpactName,
-                ReasonId =z.ReasonId,
-                ReasonName=z.ReasonName,
-            }).ToList();
+            return ListRelated(related);
         }
 
 
@@ -185,5 +165,16 @@
             // the full materialized result by Name with the default string comparer.
             return List(context.CIDWLasts.Where(filter)).OrderBy(x => x.Name).ToList();
         }
+
+        /// <summary>
+        /// One CI matched to one relation, with the name that explains the match. It only carries
+        /// the joins into ListRelated inside a query and is never returned to callers.
+        /// </summary>
+        private class RelatedCI
+        {
+            public CIDWLastInfo CI { get; set; }
+            public RelationInfo Relation { get; set; }
+            public string ReasonName { get; set; }
+        }
     }
 }
